Loading and reconciling alarm-inhibit containers throws ArgumentException on repeated names. Calling Open a second time on the same list fails as soon as the file names a container that is already loaded. A file that holds the same container twice also fails. So does a device list that names a controller twice, both when no file exists and in UpdateGroupContainers. Open should behave as a reload and replace the current containers with what the file holds. Every controller should end up with exactly one container, with the first one read winning, rather than the whole load aborting.

Every path that fills the container dictionary uses Dictionary.Add. ImportXmlElement adds each container read from the file whose name is a current controller. CreateInitialGroups adds one container per controller name when there is no file. The last loop of UpdateGroupContainers adds one per controller that was left over. None of them checks whether the key is already there, so any repeated name ends the load with an ArgumentException. The doc comments on Open and CreateInitialGroups already admit this. It is a real failure, and it leaves the list half loaded, not a case that is handled.

There are three ways to get a repeated name. The first is reopening. Open does not clear the dictionary, so a second Open on the same instance tries to add Ctrl1 again while Ctrl1 from the first Open is still stored. The second is a file that holds two elements with the same name, for example after a hand edit or a merge of two saves. The third is the device list itself. GetControllerNames copies device names as they come, so a controller listed twice gives the name twice.

UpdateGroupContainers has a quieter version of the third case. Its first loop takes a matched name out of controllerNames with StringCollection.Remove, and that removes only the first occurrence. Take containers {Ctrl1} and controllers [Ctrl1, Ctrl1, Ctrl2]. Today the first loop leaves [Ctrl1, Ctrl2], and the second loop then calls Add for Ctrl1 and throws. With the fix, the first loop removes every occurrence of Ctrl1 and leaves [Ctrl2]. The second loop also skips any name that already has a container, so only Ctrl2 gets a new container. The same device list with no file makes CreateInitialGroups add Ctrl1 twice and throw today. With the fix it skips the second Ctrl1 and stores Ctrl1 and Ctrl2 once each.

For Open I want real reload semantics. The method now clears the dictionary before it looks at the file, in both branches. When the file exists, the list becomes what the file says, filtered by the current controllers and then reconciled by UpdateGroupContainers. When there is no file, the list becomes one empty container per controller. A caller will notice one thing: containers added to the instance before Open are dropped instead of merged. That is what a reload should do. Today such a merge either throws on overlap or is largely undone by UpdateGroupContainers anyway. The callers I know of call Open on fresh instances, so their results do not change.

After the clear, the only duplicate ImportXmlElement can meet is one inside the file itself. I keep the first container read and ignore later ones with the same name. This matches Add(IAlarmInhibitGroupContainer), which also keeps what is stored and silently ignores a second container of the same name, so the class treats duplicates the same way everywhere. I also restructure the method into early returns. It still imports every element before deciding, so the reader is advanced exactly as before, and it still returns true for every element.

I consider replacing Add with the indexer setter on all three paths. That would also stop the exceptions, but the last duplicate in the file would then win. And without the clear, a reopen would overwrite some in-memory containers and keep others, which is a half merge that nobody asks for. I also consider removing duplicates inside GetControllerNames. That would fix the device-list cases, but it does nothing for duplicates in the file or for reopening. Checking at the point of insertion keeps each loader safe on its own.

The skip checks use ContainsKey on the dictionary. StringCollection.Contains and Remove compare strings exactly, and the dictionary uses the default comparer, so a name counts as a duplicate in both places under the same rule. Names that differ only in case stay distinct, as they do today.

Several comments need to change with the code. The Open summary describes the throw that no longer happens. The ImportXmlElement example needs to show the duplicate case: with C1, C2 and a second C1 in the file and only C1 among the devices, only the first C1 is stored. The CreateInitialGroups summary warns about an ArgumentException that can no longer occur. The comment in UpdateGroupContainers says each matched name is removed, which now means every occurrence. The summary of UpdateGroupContainers gains a sentence saying a controller listed twice still gets exactly one container. Its {A, B} and {B, C} example still holds as written.

Tests should pin down four things. Calling Open twice on one instance with a saved file must not throw, and must leave the same container names as a single Open. A device list that names Ctrl1 twice must give exactly one Ctrl1 container, both with no file and through UpdateGroupContainers. A file holding two Ctrl1 elements must keep the groups of the first one, for example by checking a Description. The existing round trip, where Ctrl1 gets group G1, is saved and is reopened into a new list, must still give the names Ctrl1 only.

Save, the Add and Remove overloads and the group helpers are not touched. The stored XML format stays the same, because only reading and reconciling change.

@@ -215,11 +215,15 @@
         }
 
         /// <summary>
-        /// Existing entries are not cleared before reading, so names read from the file that are
-        /// already present make Dictionary.Add in ImportXmlElement throw.
+        /// Replaces the current containers with what the file holds, so calling Open again reloads
+        /// the list instead of failing on names that are already present. Without a file, one empty
+        /// container is created per controller.
         /// </summary>
         public virtual void Open()
         {
+            // start from an empty list so that a second Open reloads rather than merges
+            m_AlarmInhibitGrpContainers.Clear();
+
             string fileName = Path.Combine(m_Sys.WorkingDirectory, FileName);
             if (!File.Exists(fileName))
             {
@@ -237,8 +241,9 @@
 
         /// <summary>
         /// Each child element is read into a new container, which is kept only if its name is a
-        /// current controller. For example, with containers C1 and C2 in the file and only C1 among
-        /// the devices, only C1 is stored. The device list is rebuilt for every element.
+        /// current controller and no container of that name has been read yet. For example, with
+        /// containers C1, C2 and a second C1 in the file and only C1 among the devices, only the
+        /// first C1 is stored. The device list is rebuilt for every element.
         /// </summary>
         public virtual bool ImportXmlElement(IXmlTextReaderEx reader)
         {
@@ -248,8 +253,14 @@
             // only keep containers whose controller is still present
             StringCollection controllerNames = GetControllerNames();
 
-            if (controllerNames.Contains(newInhibitGrpContainer.Name))
-                this.m_AlarmInhibitGrpContainers.Add(newInhibitGrpContainer.Name, newInhibitGrpContainer);
+            if (!controllerNames.Contains(newInhibitGrpContainer.Name))
+                return true;
+
+            // a name that occurs twice in the file keeps its first container
+            if (m_AlarmInhibitGrpContainers.ContainsKey(newInhibitGrpContainer.Name))
+                return true;
+
+            this.m_AlarmInhibitGrpContainers.Add(newInhibitGrpContainer.Name, newInhibitGrpContainer);
 
             return true;
         }
@@ -343,8 +354,8 @@
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so a controller name that appears twice in the device list would
-        /// throw ArgumentException.
+        /// Creates one empty container per controller name; a name that appears twice in the device
+        /// list gets a single container.
         /// </summary>
         void CreateInitialGroups()
         {
@@ -352,6 +363,9 @@
 
             foreach (string name in controllerNames)
             {
+                if (m_AlarmInhibitGrpContainers.ContainsKey(name))
+                    continue;
+
                 AlarmInhibitGroupContainer container = new AlarmInhibitGroupContainer(name,this.m_Sys);
                 m_AlarmInhibitGrpContainers.Add(name, container);
             }
@@ -360,7 +374,8 @@
         /// <summary>
         /// Brings the containers in line with the current controllers. For example, with containers
         /// {A, B} and controllers {B, C}, A is removed, B is kept, and a new container is created
-        /// for C.
+        /// for C. A controller listed more than once among the devices still gets exactly one
+        /// container.
         /// </summary>
         public void UpdateGroupContainers()
         {
@@ -374,16 +389,23 @@
 
             foreach (string name in groupNames)
             {
-                // Each matched name is removed from controllerNames, so only controllers that have
-                // no container remain for the next loop.
+                // Every occurrence of a matched name is removed from controllerNames, so only
+                // controllers that have no container remain for the next loop, even when the
+                // device list names a controller twice.
                 if (!controllerNames.Contains(name))
                     m_AlarmInhibitGrpContainers.Remove(name);
                 else
-                    controllerNames.Remove(name);
-            }
-            //What remains now are the new devices
+                {
+                    while (controllerNames.Contains(name))
+                        controllerNames.Remove(name);
+                }
+            }
+            //What remains now are the new devices; a name left twice gets only one container
             foreach (string controllerName in controllerNames)
             {
+                if (m_AlarmInhibitGrpContainers.ContainsKey(controllerName))
+                    continue;
+
                 AlarmInhibitGroupContainer container = new AlarmInhibitGroupContainer(controllerName, this.m_Sys);
                 m_AlarmInhibitGrpContainers.Add(controllerName, container);
             }
